The product-selection predicates (the ProductSelection… methods used by the report templates) each rebuild the same list-and-iterator boilerplate by hand. Some compile their path through the root context and some through the passed context, and relative and absolute lookups are mixed, so it is hard to tell at a glance which ones look at the current ProductOptions and which look at the quote's contract products. Adding another product code means copying eight lines and getting the navigator right by eye. I want these predicates reworked so each one states only which code it checks and where. Every predicate must return exactly what it returns today.

Every ProductSelection predicate in the report has the same shape today. It creates a List of XmlReportingContext, compiles an XPath expression, selects it against context.XPath, calls MoveNext once, adds the context if that succeeds, and returns the list. Apart from the navigator that compiles it, only the string inside Compile differs from method to method. Fifteen methods repeat this, so the one line that matters is buried among seven lines of ceremony.

There are really only two kinds of lookup. The first is relative, of the form ProductOptions/ProductOption[ProductCode='X']. It is resolved beneath whatever node context.XPath is positioned on. Bank, FOCUSINV, OPTIINV, FLEXINV, the education codes, the guarantee codes and RAP02_ all work this way. The second is absolute, of the form /Quote/Contracts/Contract/Products/Product[@ProductCode='X']. It looks at the quote's contract products no matter where the navigator sits. The two elevator contract checks and ProductSelectionEitherElevatorFlexInv work this way. ProductSelectionFlexInvSchedEducationGuarantee is absolute as well, but its predicate has an extra InvestmentType='Scheduled' clause.

The confusing part is which navigator compiles the expression. ProductSelectionFlexInvEducation_Elevator and ProductSelectionFlexInvEducationGuarantee_Elevator compile through XMLRootContext.XPath, yet their paths are relative. The existing comment has to warn that the path still resolves from context's current node. A compiled XPathExpression does not remember the navigator that compiled it; only the navigator that runs Select decides the starting node. So the split between XMLRootContext and context is accidental. It suggests a difference that does not exist, and the next person who copies one of these methods has to work that out again.

My plan is a small set of private static helpers placed just before the product-selection block. ContextIf takes a bool and the context and returns the one-or-zero list, the shape every predicate in the file hands back. HasProductOption takes the context and a code and answers the relative ProductOption question. HasContractProduct takes the context and a code and answers the absolute contract-product question. Both build their path and pass it to HasMatch, which compiles through context.XPath, selects, and returns the result of a single MoveNext. Each predicate body then becomes one return statement that names the code and the kind of lookup.

I thought about one generic helper that takes the full path string everywhere. That would only hide the boilerplate without making the relative/absolute split visible, which is the thing that actually trips people up. Naming the two lookup kinds makes the intent readable at each call. HasMatch stays available for the one predicate that does not fit either kind: the scheduled education-guarantee check, whose condition combines the attribute and an InvestmentType child. Adding an optional extra-condition parameter to HasContractProduct just for that case would make the common path harder to read, so that predicate calls HasMatch directly with its full path, which stays character for character the same.

I am keeping the public method names, parameters and return type IList<XmlReportingContext> exactly as they are, because the templates bind to them by name. The non-XPath predicates further up (PreRetirementProducts, the Galaxy family and so on) have the same list shape and could use ContextIf too. This change is about the lookups, though, and those methods read fine as they are, so I am leaving them alone.

HasMatch needs to behave exactly like the old code. It compiles the same path text, selects against the same context.XPath, and tests only the first MoveNext. A node-set with one match or with several still gives one entry, and an empty node-set gives an empty list. The comment on ProductSelectionBank about MoveNext still describes the effect correctly. I am rewording it slightly to talk about matches rather than the iterator call it no longer contains.

ProductSelectionEitherElevatorFlexInv needs care. Today it compiles three expressions, selects all three iterators up front, and then short-circuits on MoveNext. In the new form it becomes three HasContractProduct calls joined by ||. An earlier match still stops the later lookups, and the later selections are now simply not made at all. Select has no side effects on the navigator, so the result is identical: one entry if any of FLEXINV_ELEVATOR, FLEXINV_ED_ELEVATOR or FLEXINV_RA_ELEVATOR is a contract product code, otherwise none. Its comment talks about advancing iterators, so I am rewriting that part to say the same thing in terms of lookups.

Building the path by concatenation is safe here because every code passed in is a fixed literal without an apostrophe. The quote delimiters in the predicate therefore cannot be broken. The helpers are private, so no outside value reaches them. The comparison stays exact and case-sensitive because the predicate text is the same as before.

Here is a concrete case. Suppose context.XPath is positioned on a node with a ProductOptions/ProductOption child whose ProductCode is FLEXINV_ED_ELEVATOR. Today ProductSelectionFlexInvEducation_Elevator compiles the relative path through XMLRootContext, selects it on context.XPath, finds the node, and returns a list holding the context. With the helpers, HasProductOption builds the same relative path, HasMatch compiles and selects it on context.XPath, MoveNext is true, and ContextIf returns the same one-entry list. If the same option sits under a different node than the one context points at, both versions return an empty list, because the path is relative in both.

A second case is a quote whose only contract product has ProductCode FLEXINV_RA_ELEVATOR, with context positioned anywhere. In ProductSelectionEitherElevatorFlexInv, the current code gets false from the first two iterators and true from the third, and returns one entry. The new code gets false from the first two HasContractProduct calls and true from the third, and also returns one entry. ProductSelectionFlexInvRA_Elevator returns one entry both before and after. ProductSelectionFlexInv_Elevator returns an empty list in both versions.

Several comments become partly false and must be fixed. The ProductSelectionFlexInvEducation_Elevator comment says the expression is compiled through XMLRootContext, which will no longer be true. It should now just say this is a relative ProductOption lookup. The Either comment needs the iterator wording replaced as described above. The other per-method comments ("Same relative-path pattern as ProductSelectionBank…", "Absolute contract path…", the trailing-underscore and FOCUSINV_ED_GUA notes) stay true, so I am keeping them unchanged.

The using for System.Xml.XPath is still needed because HasMatch uses XPathExpression and XPathNodeIterator. No other part of the file changes. InitializeReport, GetGalaxyEliteProductName and the field-based predicates are not touched.

A test should fix the behaviour of each ProductSelection method against a small quote. It should include a context positioned on a node that has the option, a context positioned on a node that lacks it while another node has it, each elevator contract code alone, no elevator code, several matching options, and FLEXINV_ED_GUAR with InvestmentType Scheduled versus another investment type. Each case should compare the list count (zero or one) and identity with the results the current methods give.

@@ -574,6 +574,45 @@
                 resultList.Add(context);
             return resultList;
         }
+
+        /// <summary>
+        /// Returns a list holding the context when the condition holds and an empty list
+        /// otherwise, the shape every product-selection predicate hands back.
+        /// </summary>
+        private static IList<XmlReportingContext> ContextIf(bool condition, XmlReportingContext context)
+        {
+            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
+            if (condition)
+                resultList.Add(context);
+            return resultList;
+        }
+
+        /// <summary>
+        /// True when a ProductOptions/ProductOption child of the node that context.XPath is
+        /// positioned on has a ProductCode equal to the given code. The path is relative, so
+        /// options elsewhere in the quote are not considered.
+        /// </summary>
+        private static bool HasProductOption(XmlReportingContext context, string optionCode)
+        {
+            return HasMatch(context, "ProductOptions/ProductOption[ProductCode='" + optionCode + "']");
+        }
+
+        /// <summary>
+        /// True when any contract product in the quote carries the given ProductCode attribute.
+        /// The path is absolute, so the result does not depend on where context.XPath is
+        /// positioned.
+        /// </summary>
+        private static bool HasContractProduct(XmlReportingContext context, string contractCode)
+        {
+            return HasMatch(context, "/Quote/Contracts/Contract/Products/Product[@ProductCode='" + contractCode + "']");
+        }
+
+        private static bool HasMatch(XmlReportingContext context, string xpath)
+        {
+            XPathExpression expr = context.XPath.Compile(xpath);
+            XPathNodeIterator iter = context.XPath.Select(expr);
+            return iter.MoveNext();
+        }
         
 
         /// <summary>
@@ -583,15 +622,10 @@
         /// <returns></returns>
         public IList<XmlReportingContext> ProductSelectionBank(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // The path is relative, so it is resolved beneath the node that context.XPath is
-            // positioned on, not across the whole quote. MoveNext is true on the first match, so
+            // positioned on, not across the whole quote. Only the first match is looked at, so
             // one match or several both yield a single entry.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='BANK']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "BANK"), context);
         }
 
         /// <summary>
@@ -601,184 +635,109 @@
         /// <returns></returns>
         public IList<XmlReportingContext> ProductSelectionFocussedInv(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Same relative-path pattern as ProductSelectionBank, for the "FOCUSINV" option code.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FOCUSINV']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FOCUSINV"), context);
         }
         
         public IList<XmlReportingContext> ProductSelectionOptimalInv(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Same relative-path pattern as ProductSelectionBank, for the "OPTIINV" option code.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='OPTIINV']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "OPTIINV"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInv(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Same relative-path pattern as ProductSelectionBank. The match on "FLEXINV" is exact,
             // so elevator or education variants do not satisfy it.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FLEXINV']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FLEXINV"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionEitherElevatorFlexInv(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // These paths are absolute, so they resolve from the document root whichever node the
             // context navigator is on. They test the contract's Product attributes, not the
-            // ProductOption elements.
-            XPathExpression FlexInvelevatorExpr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_ELEVATOR']");
-            XPathExpression FlexEdElevatorExpr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_ED_ELEVATOR']");
-            XPathExpression FlexRaElevatorExpr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_RA_ELEVATOR']");
-                        
-            XPathNodeIterator Flexiter = context.XPath.Select(FlexInvelevatorExpr);
-            XPathNodeIterator FlexEdiiter = context.XPath.Select(FlexEdElevatorExpr);
-            XPathNodeIterator FlexRaiiter = context.XPath.Select(FlexRaElevatorExpr);
-            
-            // || short-circuits, so once an earlier iterator finds a match, the later ones are
-            // never advanced. The result is a single entry whenever any of the three codes is
-            // present.
-            if (Flexiter.MoveNext() || FlexEdiiter.MoveNext() || FlexRaiiter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            // ProductOption elements. || short-circuits, so once an earlier code matches the later
+            // ones are not looked up. The result is a single entry whenever any of the three codes
+            // is present.
+            return ContextIf(HasContractProduct(context, "FLEXINV_ELEVATOR")
+                || HasContractProduct(context, "FLEXINV_ED_ELEVATOR")
+                || HasContractProduct(context, "FLEXINV_RA_ELEVATOR"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInv_Elevator(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Absolute contract path, checked for "FLEXINV_ELEVATOR" alone. It is one of the three
             // codes that ProductSelectionEitherElevatorFlexInv accepts.
-            XPathExpression expr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_ELEVATOR']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasContractProduct(context, "FLEXINV_ELEVATOR"), context);
         }
 
 
         public IList<XmlReportingContext> ProductSelectionFlexInvEducation_Elevator(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
-            // The path is relative, so it resolves from context's current node even though the
-            // expression is compiled through XMLRootContext.
-            XPathExpression expr = XMLRootContext.XPath.Compile("ProductOptions/ProductOption[ProductCode='FLEXINV_ED_ELEVATOR']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            // Relative ProductOption lookup like ProductSelectionBank, so it resolves beneath
+            // context's current node.
+            return ContextIf(HasProductOption(context, "FLEXINV_ED_ELEVATOR"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInvEducationGuarantee_Elevator(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // The trailing underscore makes this a different option code from the one in
             // ProductSelectionFlexInvEducation_Elevator. GetGalaxyEliteProductName maps it to the
             // Xtra education name.
-            XPathExpression expr = XMLRootContext.XPath.Compile("ProductOptions/ProductOption[ProductCode='FLEXINV_ED_ELEVATOR_']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FLEXINV_ED_ELEVATOR_"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInvSchedEducationGuarantee(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Both parts must hold on the same Product element: the ProductCode attribute, and an
             // InvestmentType child whose text is exactly "Scheduled". Both comparisons are
             // case-sensitive.
-            XPathExpression expr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_ED_GUAR' and InvestmentType='Scheduled']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasMatch(context, "/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_ED_GUAR' and InvestmentType='Scheduled']"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInvRA_Elevator(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Absolute contract path, checked for "FLEXINV_RA_ELEVATOR" alone. It is also one of
             // the codes accepted by ProductSelectionEitherElevatorFlexInv.
-            XPathExpression expr = XMLRootContext.XPath.Compile("/Quote/Contracts/Contract/Products/Product[@ProductCode='FLEXINV_RA_ELEVATOR']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasContractProduct(context, "FLEXINV_RA_ELEVATOR"), context);
         }
 
 
         public IList<XmlReportingContext> ProductSelectionFocusInvEducation(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Relative ProductOption lookup like ProductSelectionBank. "FOCUSINV_ED" does not
             // match the guaranteed "FOCUSINV_ED_GUA" option.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FOCUSINV_ED']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FOCUSINV_ED"), context);
         }
 
 
         public IList<XmlReportingContext> ProductSelectionFlexInvEducation(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Relative ProductOption lookup like ProductSelectionBank, matching "FLEXINV_ED"
             // exactly.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FLEXINV_ED']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FLEXINV_ED"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFocusInvEducationGuarantee(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // The code is "FOCUSINV_ED_GUA", spelled the same way as the matching case in
             // GetGalaxyEliteProductName.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FOCUSINV_ED_GUA']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FOCUSINV_ED_GUA"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionFlexInvEducationGuarantee(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Any FLEXINV_ED_GUAR option matches, whatever its investment type.
             // ProductSelectionFlexInvSchedEducationGuarantee, by contrast, also requires
             // "Scheduled" on the contract product.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='FLEXINV_ED_GUAR']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "FLEXINV_ED_GUAR"), context);
         }
 
         public IList<XmlReportingContext> ProductSelectionGalaxyRARecurring(XmlReportingContext context)
         {
-            List<XmlReportingContext> resultList = new List<XmlReportingContext>();
             // Matches only the underscore-suffixed "RAP02_" option. A plain "RAP02" option does
             // not satisfy it.
-            XPathExpression expr = context.XPath.Compile("ProductOptions/ProductOption[ProductCode='RAP02_']");
-            XPathNodeIterator iter = context.XPath.Select(expr);
-            if (iter.MoveNext())
-                resultList.Add(context);
-            return resultList;
+            return ContextIf(HasProductOption(context, "RAP02_"), context);
         }
     }
 }
